The bullet hell tests only ever leave the fight by way of the title screen. Nothing checks what happens when a player goes straight from bullet hell into the normal or the hard game, or comes back for a second fight. A boss left behind, a taxi stop that stays hidden or money carried into the rematch would go unnoticed. Please cover both direct exits and the return: boss gone, taxi stop back, the right leaderboard, then a single fresh boss with money at zero. Hard mode should also be shown to keep its taxi stop. Every existing check must stay.

The bullet hell test enters the mode, runs 60 frames, sees the Night skybox and a hidden taxi stop, and then changes to GameState.Title. One frame later it expects the boss to be destroyed, the taxi stop to be active and RoundEnds to match the current time to one decimal place. Title is the only way out that it takes, so the clean-up is pinned for one target state and merely assumed for the others.

That gap matters because the clean-up hangs on a state change, and such code is easily written against one particular state. Suppose the boss were removed only when the new state is Title. The present checks would pass in full, while a change from BulletHell to Game would leave a boss hovering over a normal round with no taxi stop to use. Nothing in these lines would tell the two behaviours apart.

The exit itself is the piece worth sharing: change state, step one frame, expect a destroyed boss and an active taxi stop. I put that into one helper next to Enter, with the target state as its argument. The title test then calls it with GameState.Title and keeps its RoundEnds assertion right after, so it checks exactly what it checks now. Turning that test itself into a theory is the obvious alternative, but I don't want to claim a RoundEnds value for Game or GameHard. Those states probably start a round of their own and may well set a different end time, so the assertion would need a condition inside the test. A separate theory is cleaner.

The new theory runs for Game and GameHard. Take Game: the fight starts, 60 frames pass, the taxi stop is inactive, and the switch goes directly to Game. After one frame the boss must compare equal to null, the taxi stop must be active, and the board name must be normal_ followed by the settings hash. For GameHard the same steps expect challenge_, the prefix the hard mode test already uses. Today neither of these direct transitions is exercised by the title test, so a surviving boss gives no failure; with the theory it fails at the null comparison.

The return trip is the other half. Enter sets money to 50 before it switches state, precisely so a reset can be seen. I repeat that trick before going back: money is 50, the state becomes BulletHell, and money must read 0. If the reset happened only on the first visit, the value would still be 50 and the test would fail. Asking for the single tracked boss at that point also covers two faults at once, since it throws both when no new boss appears and when the old one is still registered beside the new one.

Timing needs some care. The existing test looks at the hidden taxi stop only after 60 frames, so I keep the same wait on both visits instead of asserting it immediately on entry. The exit check stays at one frame, as now, because destroyed objects only compare equal to null once the engine has processed the destruction. The second fight is left through the same helper, which shows that the clean-up works more than once in a session.

The theory hands Enter the magnet prefab along with the boss, because the trouble in Game and GameHard probably draws on it, and a missing prefab could end up in Exceptions. The other modes run for only a single frame here, so this is a precaution and not a test of trouble. The theory ends with the same empty Exceptions check as its neighbours.

Hard mode gets one more assertion. That test already runs until TroubleLevel rises and checks when it does, which makes its end a good moment to confirm that the taxi stop is still active. It guards the opposite mistake, where hiding the stop spills over into a mode that has no boss fight. What remains to be confirmed by running the suite is that the direct transitions really behave as the title route does; if one does not, that is a fault in the game code worth finding.

@@ -35,6 +35,18 @@
         GameStateManager.Instance.ChangeGameState(state);
     }
 
+    /// <summary>
+    /// Leaves bullet hell for the given state and steps one frame. By then the boss must be gone
+    /// (Unity's == null for destroyed objects) and the taxi stop active again, whatever the state.
+    /// </summary>
+    void LeaveBulletHell(BanditBulletHellBoss boss, GameState next)
+    {
+        GameStateManager.Instance.ChangeGameState(next);
+        EngineHost.Step();
+        Assert.True(boss == null);
+        Assert.True(TaxiStop.gameObject.activeSelf);
+    }
+
     [Fact]
     public void BulletHellSpawnsTheBossWithNoMoneyOnTheBulletHellBoardUnderTheNightSkyAndAnyChangeRemovesIt()
     {
@@ -50,13 +62,8 @@
         EngineHost.Step(60);
         Assert.Equal("Night", RenderSettings.skybox.name);
         Assert.False(TaxiStop.gameObject.activeSelf);
-        GameStateManager.Instance.ChangeGameState(GameState.Title);
-        // One frame after leaving for Title the boss is gone (Unity's == null for destroyed
-        // objects), the taxi stop is active again and RoundEnds equals the current time to one
-        // decimal place.
-        EngineHost.Step();
-        Assert.True(boss == null);
-        Assert.True(TaxiStop.gameObject.activeSelf);
+        LeaveBulletHell(boss, GameState.Title);
+        // After leaving for Title, RoundEnds also equals the current time to one decimal place.
         Assert.Equal(Time.time, GameStatusManager.Instance.RoundEnds, 1);
         Assert.Empty(Exceptions);
     }
@@ -93,6 +100,30 @@
         Assert.Empty(Exceptions);
     }
 
+    [Theory]
+    [InlineData(GameState.Game, "normal_")]
+    [InlineData(GameState.GameHard, "challenge_")]
+    public void GoingStraightToAnotherModeEndsTheFightAndComingBackStartsAFreshOne(GameState next, string prefix)
+    {
+        Enter(GameState.BulletHell, BossPrefab(), MagnetPrefab());
+        var first = TypedObjectTracking<BanditBulletHellBoss>.Instances.Single();
+        EngineHost.Step(60);
+        Assert.False(TaxiStop.gameObject.activeSelf);
+        LeaveBulletHell(first, next);
+        Assert.Equal(prefix + GameSettings.Instance.SettingsHash, Board.LeaderBoardApiName);
+        // Money is set again, as in Enter, so that a reset on the second visit can be seen.
+        GameStatusManager.Instance.money = 50;
+        GameStateManager.Instance.ChangeGameState(GameState.BulletHell);
+        // Single fails both without a new boss and with the first one still tracked.
+        var second = TypedObjectTracking<BanditBulletHellBoss>.Instances.Single();
+        Assert.Equal(0, GameStatusManager.Instance.money);
+        Assert.Equal("bullethell_" + GameSettings.Instance.SettingsHash, Board.LeaderBoardApiName);
+        EngineHost.Step(60);
+        Assert.False(TaxiStop.gameObject.activeSelf);
+        LeaveBulletHell(second, next);
+        Assert.Empty(Exceptions);
+    }
+
     [Fact]
     public void GameHardNamesTheChallengeBoardUsesTheSummerSkyAndTheTroubleBoost()
     {
@@ -113,6 +144,8 @@
         Assert.Equal("Summer", RenderSettings.skybox.name);
         EngineHost.RunUntil(() => Trouble.TroubleLevel > 0, 2000);
         Assert.InRange(Time.time - start, GameSettings.Instance.TroubleStartDelay, 40f);
+        // Only bullet hell hides the taxi stop; hard mode keeps it.
+        Assert.True(TaxiStop.gameObject.activeSelf);
         Assert.Empty(Exceptions);
     }
 }
